The tile board can only ever be 8 by 8 with tiles one unit apart. The number 8 is repeated in the build loop, in the centring arithmetic and in both highlight loops, so any other layout, such as a smaller practice board or larger tiles, means editing the code in several places that must stay in step. The board's size and tile spacing should be settable in the inspector. The defaults must build exactly today's board. Other scripts should be able to ask how big the board is and whether a coordinate lies on it.

Today Start allocates a fixed `new Tile[8, 8]`, loops x and y from 0 to 7, and places each tile at `new Vector3(x - 3.5f, 3.5f - y, 0)`. The 3.5 is half of 8 minus 1. It centres an eight-wide board on the object, and it assumes every tile is exactly one unit across. HilightTiles and ClearHL repeat the same `x < 8` and `y < 8` bounds. The 8 and the 3.5 are tied together by hand. If someone changes one without the others, the board ends up off-centre or some tiles never lose their highlight. Nothing outside the code lets a designer build a different board.

What I want is three serialized fields, `width`, `height` and `spacing`, with initial values of 8, 8 and 1. The board is built from those, and everything that iterates over it uses them. The field initializers matter for compatibility. The scene setup helper adds the component and fills only `tilePF`, so a TileSet made that way keeps the 8, 8, 1 defaults and builds the same board as now. A TileSet already serialized in a scene probably has no stored values for the new fields, so Unity gives it the initializer values as well.

The centring becomes general. I compute `left = (width - 1) * 0.5f` and `top = (height - 1) * 0.5f`, then place each tile at `((x - left) * spacing, (top - y) * spacing, 0)`. With the defaults, left and top are both 3.5 and spacing is 1. Tile (0,0) lands at (-3.5, 3.5) and tile (7,7) at (3.5, -3.5), the same local positions as the present lines give. Row 0 is still at the top. The comment in the loop now says these values hold for the default 8x8 board at spacing 1, since the general formula no longer makes them obvious.

Here is a non-default example: width 10, height 6, spacing 1.25. Then left is 4.5 and top is 2.5. Tile (0,0) sits at (-5.625, 3.125), tile (9,5) at (5.625, -3.125), and the board is still centred on the object. Under the present lines the same settings cannot be expressed at all. The board would remain 8 by 8 at (-3.5, 3.5) to (3.5, -3.5) whatever anyone wanted.

The checkerboard rule `(x + y) % 2 == 1` does not depend on size, so it stays as it is. Its comment about (0,0) and (1,0) remains true.

The values need a floor. A width or height of 0 would give an empty array. Negative values would make `new Tile[width, height]` throw. A spacing of 0 or below would stack or mirror the tiles. I add a small `clampSize` helper that raises width and height to at least 1 and resets a non-positive spacing to 1. Start calls it before allocating, so values set from script at runtime are covered. OnValidate calls it too, so the inspector corrects bad input as it is typed. I chose the helper over asserting or logging because a board of at least one tile is always buildable, and quietly correcting a typo in the inspector is what Unity components usually do.

I could derive the bounds from `tiles.GetLength(0)` and `GetLength(1)` instead of the fields. After Start the two always agree, because the array is allocated from the clamped fields. Using the fields keeps the loops readable and matches what the inspector shows. HilightTiles and ClearHL now loop to `width` and `height`. The HilightTiles comment said "each of the 64 tiles", which would be false for other sizes, so it now says every tile on the board. Its behaviour is unchanged: a tile not in the list loses its highlight.

Other scripts need to know the shape. I expose read-only `Width` and `Height` properties, and a method `OnBoard(int x, int y)` that is true when x is in 0 to Width - 1 and y is in 0 to Height - 1. The existing forwarding methods still index the array directly, so an out-of-range coordinate throws IndexOutOfRangeException exactly as it does now. I do not change that. Callers that rightly pass coordinates inside the board get what they get today, and OnBoard gives them a way to check first. The header comment now describes the configurable size, the coordinate ranges in terms of Width and Height, and the new check.

The header also still says OnFirstReady fires 0.1 s after Start, and that each Board.OnTurn moves the cursor, turns it on and raises OnReady a frame later. None of that changes. Board_OnTurn and the two coroutines stay untouched.

Some of this reaches beyond this class. Board hardcodes positions such as `pieces[7, 4]` and `pieces[1, 4]` and probably keeps its own 8x8 piece array. Other sizes are therefore only safe once Board is generalised too. That is a separate job; this change makes TileSet ready for it without altering the default game. TileSelection receives the array through StartSelection. Whether it clamps its cursor with `GetLength` or with a literal 7 still has to be checked before a non-square or larger board is used in play. The AI and Floater only listen to OnReady, so they are probably unaffected.

Tests should pin down a few things. A default TileSet must place tile (x, y) at local position (x - 3.5, 3.5 - y, 0), so the existing position checks keep passing. A 10 by 6 board at spacing 1.25 must put its corners at ±5.625 and ±3.125. OnBoard must be true for (Width - 1, Height - 1) and false for (Width, 0) and (0, -1). HilightTiles must clear a highlight on the last column of a board wider than 8. Setting width to 0 before Start must still build a one-column board rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Builds the 8x8 board of tiles from a prefab in Start and hands it to the TileSelection on the
+ * Builds the board of tiles from a prefab in Start, width by height (8x8 unless set otherwise in
+ * the inspector) with the tiles spacing units apart, and hands it to the TileSelection on the
  * same object with the cursor off. It raises the static OnFirstReady 0.1 s later. Each
  * Board.OnTurn puts the cursor on the turn's target, turns it on and raises OnReady a frame later.
- * The other methods forward to the tile at a coordinate, so they need Start to have run and x, y
- * in 0-7.
+ * The other methods forward to the tile at a coordinate, so they need Start to have run, x in
+ * 0 to Width - 1 and y in 0 to Height - 1; OnBoard tells whether a coordinate is on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,27 +19,49 @@
     public static event FirstReadyHandler OnFirstReady;
 
     [SerializeField] private Tile tilePF;
+    [SerializeField] private int width = 8;
+    [SerializeField] private int height = 8;
+    [SerializeField] private float spacing = 1f;
 
     private Tile[,] tiles;
     private TileSelection tileSelection;
+
+    public int Width { get { return width; } }
+    public int Height { get { return height; } }
 
     private void Awake()
     {
         tileSelection = GetComponent<TileSelection>();
     }
 
+    private void OnValidate()
+    {
+        clampSize();
+    }
+
+    // A board needs at least one tile each way, and tiles that neither overlap nor mirror.
+    private void clampSize()
+    {
+        if (width < 1) width = 1;
+        if (height < 1) height = 1;
+        if (spacing <= 0f) spacing = 1f;
+    }
+
     private void Start()
     {
-        tiles = new Tile[8, 8];
-        for (int x = 0; x < 8; x++)
+        clampSize();
+        tiles = new Tile[width, height];
+        // The board is centred on the object, with row 0 at the top.
+        float left = (width - 1) * 0.5f;
+        float top = (height - 1) * 0.5f;
+        for (int x = 0; x < width; x++)
         {
-            for (int y = 0; y < 8; y++)
+            for (int y = 0; y < height; y++)
             {
                 tiles[x, y] = Instantiate(tilePF, transform);
                 tiles[x, y].name = "Tile " + x + "," + y;
-                // The board is centred on the object, with row 0 at the top: y 0 gives 3.5 and y 7
-                // gives -3.5.
-                tiles[x, y].transform.localPosition = new Vector3(x - 3.5f, 3.5f - y, 0);
+                // With the default 8x8 board and spacing 1, y 0 gives 3.5 and y 7 gives -3.5.
+                tiles[x, y].transform.localPosition = new Vector3((x - left) * spacing, (top - y) * spacing, 0);
                 // (0,0) is even and (1,0) odd, which gives the checkerboard.
                 tiles[x, y].SetOdd((x + y) % 2 == 1);
             }
@@ -80,6 +103,11 @@
         if (OnReady != null) OnReady(x, y);
     }
 
+    public bool OnBoard(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
     public Vector3 GetPosition(int x, int y)
     {
         return tiles[x, y].transform.position;
@@ -87,16 +115,16 @@
 
     public void HilightTiles(List<Vector2Int> list)
     {
-        // Each of the 64 tiles is set, so any tile not in the list loses its highlight.
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 8; y++)
+        // Every tile on the board is set, so any tile not in the list loses its highlight.
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
                 tiles[x, y].SetHighlight(list.Contains(new Vector2Int(x, y)));
     }
 
     public void ClearHL()
     {
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 8; y++)
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
                 tiles[x, y].SetHighlight(false);
     }
 
